When a modify message gives an attendance class a different ID, the in-memory table does not follow it. The old object stays under its old ID. The new ID is either not found or, if another class held it, the same class appears twice. Listeners are told to reload anyway and get stale data. After a modify message for a stored class, the table should hold that class once, under its current ID, and the old ID should no longer resolve to it. If the new object is not an attendance class, the message should change nothing and notify nobody.

The modify branch finds and replaces by two different keys. It looks for a stored entry whose Identity equals that of the new object, and on a match it hands the new object to Update. Update works on the integer ID of the new object and, as the comment beside the call says, replaces an entry only if that ID is stored. As long as a class keeps its ID the two keys lead to the same entry. Once the ID changes they part, and nothing in the branch notices, because OnRuleChanged runs after any match, whatever Update did.

Take a table with one class under ID 3, and a modify message whose new object has the same Identity but ID 7. Today the match succeeds, Update finds no 7 and does nothing, and ClassesChanged fires. The table still maps 3 to the old object, and GetClasses(7) returns null. With the new method, 7 maps to the new object, 3 is gone, and the event fires once. If the ID is still 3, both versions put the new object under 3 and fire once.

The second case is worse. Suppose 7 already belongs to another class. Update then overwrites that class with the new object, while the old object stays under 3, so one class is in the table twice with different contents. I keep the overwrite, since the message is the latest word on who owns 7 and that is already the result today, but the leftover under 3 has to go. Refusing the message on a clash would leave the table knowingly out of date, which I like less.

I considered making Update insert unknown IDs. It is public and its contract is to leave an unknown ID alone, so other code may depend on that, and it would still not remove the old entry. Calling Remove on the matched item and then Add is closer, but those are two separate lock sections, and Add ignores an ID that is already present, so the clash case would drop the new object. A private method that looks up and replaces within one lock avoids both problems.

The method collects dictionary keys and does not rely on the ID property of the matched object. If some other code has changed the stored instance in place, its ID may no longer be the key it sits under, and removing by property would miss it. Collecting every key with that Identity also cleans up duplicates that are already in the table. The keys go into a list first, so removing entries does not disturb an enumeration of the dictionary.

Order matters inside the lock too. Callers such as the personnel and arrangement screens read ClassesDic directly, without this lock. Writing the new entry before removing the old one means the class is never absent in between. When the ID is unchanged nothing is removed at all, only the value is assigned, just as today.

Two effects reach callers. An old ID that used to return a stale object now returns null from GetClasses, as it already does for any missing ID, so personnel still pointing at the old ID get no class until their own record is updated. Code that indexes ClassesDic directly with a remembered ID still has to be checked for a guard, although a delete message probably exposes it to the same situation. Also, a new object that is not an AttendanceClasses now yields false and raises no event, where today a matching Identity would raise it with nothing replaced. The comments that list the lock holders and describe the type check need to say what is now true.

A test should pin down the move from 3 to 7, including that 3 is absent afterwards, and the move onto an occupied 7 leaving exactly one entry for that Identity. It should also cover an unchanged ID, an Identity that is not stored, which must leave the table alone and raise nothing, and a new object of the wrong type. Each matching message should raise ClassesChanged exactly once.

@@ -3,7 +3,8 @@
  * created shared instance, and keeps that table in step with add, delete and modify messages from
  * the device communication channel. The constructor subscribes to the message event only if the
  * communication object already exists when Single is first read, so that object must be set up
- * before then. Add, Remove and Update share one lock. After an add message for attendance classes,
+ * before then. All methods that change the table share one lock. A modify message moves an entry to
+ * the ID its class now carries. After an add message for attendance classes,
  * or a delete or modify message that matches a stored entry, ClassesChanged is raised through
  * OnRuleChanged so listeners can reload.
  */
@@ -40,7 +41,7 @@
         public System.Collections.Generic.Dictionary<Int32, AttendanceClasses> ClassesDic { get; set; }
 
         /// <summary>
-        /// Held by Add, Remove and Update around every change to ClassesDic.
+        /// Held by Add, Remove, Update and ReplaceByIdentity around every change to ClassesDic.
         /// </summary>
         Object ClassesLock = new object();
 
@@ -89,6 +90,36 @@
                 {
                     ClassesDic[classes.ID] = classes;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the object under its current ID and drops entries with the same Identity held
+        /// under any other ID. Returns false, changing nothing, when no entry has that Identity.
+        /// </summary>
+        private bool ReplaceByIdentity(AttendanceClasses classes)
+        {
+            lock (ClassesLock)
+            {
+                if (classes == null)
+                    return false;
+
+                // The keys are collected rather than the objects' IDs, because the key is what
+                // has to be removed.
+                List<int> storedIDs = ClassesDic.Where(p => p.Value.Identity == classes.Identity).Select(p => p.Key).ToList();
+
+                if (storedIDs.Count == 0)
+                    return false;
+
+                // Written before the old entry is removed, so the class is never absent in between.
+                ClassesDic[classes.ID] = classes;
+
+                foreach (int oldID in storedIDs.Where(k => k != classes.ID))
+                {
+                    ClassesDic.Remove(oldID);
+                }
+
+                return true;
             }
         }
 
@@ -168,19 +199,13 @@
                             BaseObject oldObject = e.MessageBag.MessageData[0] as BaseObject;
                             BaseObject newObject = e.MessageBag.MessageData[1] as BaseObject;
 
-                            // Only the old object's type is checked; the lookup and the
-                            // replacement both use the new object.
+                            // The lookup and the replacement both use the new object; if that is
+                            // not an AttendanceClasses, nothing is replaced.
                             if (oldObject.ObjectType == ObjectType.AttendanceClasses)
                             {
-                                List<AttendanceClasses> tempList = ClassesDic.Values.ToList();
-                                AttendanceClasses matchedItem = tempList.Find(c => c.Identity == newObject.Identity);
-
-                                if (matchedItem != null)
+                                // The ID may have changed, so the entry is matched by Identity.
+                                if (ReplaceByIdentity(newObject as AttendanceClasses))
                                 {
-                                    // Update keys on the new object's ID, so the entry is replaced
-                                    // only if that ID is stored.
-                                    Update(newObject as AttendanceClasses);
-
                                     OnRuleChanged();
                                 }
                             }
